The Door entity stores its on/off settings as one-character strings: IsPushOpen, IsAlarm, IsHoliday, IsUseReguTB, IsUseCardTB and the two ATOZ/AOTZ flags. Any code that wants a yes/no answer has to compare the raw text itself and decide how to treat case, padding, digits and empty values. Different callers can easily answer the same row differently. I want each of these flags to also be readable as a plain yes/no/unset value, with one shared rule for what counts as set. The stored columns, their text and the database mapping must stay exactly as they are.

The entity is a straightforward EF Core mapping. Door has a composite key of CtrlNo and Door1, a few descriptive strings, some mode codes and ntext time-table blobs. It also has seven flags declared as `[StringLength(1)] public string`. The header comment already says "most flags are one-character strings". Nothing in the class says what those characters mean. Every consumer of a Door row therefore has to write its own comparison, such as `door.IsAlarm == "Y"`. Each of those comparisons quietly decides whether "y", "1", " Y" or null count as on. That is the weakness I want to remove: the meaning of a flag is spread across call sites instead of living next to the column.

The obvious alternative the code suggests is to change the flags themselves to bool and attach a value converter. I am not doing that. It changes the CLR type of public properties that existing code reads and assigns as strings. It also forces a single write spelling onto a column whose existing data I cannot vouch for. A converter that cannot round-trip an unexpected character would either throw on load or silently rewrite the row on the next save. The stored format has to stay untouched, so the flags stay strings.

Instead I am adding a read-only companion property for each flag, marked `[NotMapped]`. The `System.ComponentModel.DataAnnotations.Schema` import is already present for `[Column]`, so no new using is needed. Each companion is expression-bodied with no setter. EF would not map it anyway, and the attribute makes that explicit so nobody later adds a setter and accidentally gets a new column. Read-only also means the companions can never write a spelling into the database. Callers that want to change a flag still assign the string exactly as they do today.

The return type is `bool?` rather than `bool`. A null or blank column is genuinely different from an explicit "off". The CheckSetted columns and the nullable `LockTime`/`CanOpenTime` show that this table tolerates unset values, and collapsing unset into false would hide that. The rule lives in one private static helper, ReadFlag:
- a null, empty or whitespace-only value gives null;
- otherwise the value is trimmed and upper-cased with the invariant culture;
- "Y", "T" and "1" are true;
- anything else is false.

Trimming matters because these are short text columns, and padded values are a realistic case. Invariant upper-casing avoids culture surprises such as the Turkish dotted i.

I keep one helper rather than repeating the comparison seven times. The whole point is a single definition of "set". If the accepted spellings ever need to grow, they grow in one place. The pattern `is "Y" or "T" or "1"` needs no extra imports and matches the modern C# the project already uses, such as nullable annotations in sibling entities and the `PrimaryKey` attribute.

For names, I follow the columns but drop the awkward "IsUse" and "Is" prefixes so the companions do not read like the raw flags:
- IsPushOpen, IsAlarm and IsHoliday become PushOpenEnabled, AlarmEnabled and HolidayEnabled.
- IsUseReguTB and IsUseCardTB become UsesReguTB and UsesCardTB.
- The two remaining IsUse flags become UsesATOZ and UsesAOTZ, keeping those odd suffixes exactly as the columns spell them.

Each companion sits directly after its column, or after the small group it belongs to, so a reader sees flag and meaning together. The helper goes at the end of the class.

Some columns are deliberately left alone. ReguMode, CardMode and Grade are two-character codes, not flags. The CheckSetted columns are six characters of non-Unicode text, so treating them as booleans would be wrong. Door1, CtrlNo and the key attribute are untouched. Other entities also expose a `string? Door` property, and they keep doing so because nothing about the Door column or its key changes.

Examples: with IsPushOpen = "Y", a caller reading IsPushOpen gets "Y", as before, and PushOpenEnabled is true. With IsAlarm = "n", IsAlarm is "n" and AlarmEnabled is false. With IsHoliday = null, HolidayEnabled is null rather than false. With IsUseReguTB = " y", the raw value is " y" and UsesReguTB is true after trimming. With IsUseCardTB = "0", UsesCardTB is false. An unrecognised character such as "X" reads as false; I treat anything that is not an explicit yes as not on.

I also update the header comment, which describes the class's shape. It should mention that the flags have unmapped boolean views and that nothing stored changes, so the next reader does not go looking for new columns.

Tests should check:
- each companion reads its own column and not a neighbour's; a swapped pair is the most likely slip with seven near-identical lines;
- the accepted spellings in both cases, padded values, and null versus empty versus whitespace all giving null;
- that "N", "0" and an arbitrary character give false;
- that the built EF model contains none of the new properties, so the table schema is unchanged;
- that saving an entity after reading a companion leaves the raw flag text byte-for-byte as loaded.

@@ -1,7 +1,9 @@
 /*
  * Maps one door or area row for Entity Framework Core with a composite key of CtrlNo plus the door
  * code, so one controller number can carry several doors; most flags are one-character strings,
- * and the TB fields are ntext columns.
+ * and the TB fields are ntext columns. Each flag also has a read-only, unmapped bool? view that
+ * interprets the stored character through one shared rule; the stored text itself is never
+ * rewritten by those views.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -57,11 +59,29 @@
     [StringLength(1)]
     public string IsPushOpen { get; set; }
 
+    /// <summary>
+    /// IsPushOpen read as yes/no/unset; see ReadFlag for the accepted spellings.
+    /// </summary>
+    [NotMapped]
+    public bool? PushOpenEnabled => ReadFlag(IsPushOpen);
+
     [StringLength(1)]
     public string IsAlarm { get; set; }
 
     [StringLength(1)]
     public string IsHoliday { get; set; }
+
+    /// <summary>
+    /// IsAlarm read as yes/no/unset; see ReadFlag for the accepted spellings.
+    /// </summary>
+    [NotMapped]
+    public bool? AlarmEnabled => ReadFlag(IsAlarm);
+
+    /// <summary>
+    /// IsHoliday read as yes/no/unset; see ReadFlag for the accepted spellings.
+    /// </summary>
+    [NotMapped]
+    public bool? HolidayEnabled => ReadFlag(IsHoliday);
 
     [StringLength(2)]
     public string Grade { get; set; }
@@ -91,12 +111,50 @@
     [StringLength(1)]
     public string IsUseCardTB { get; set; }
 
+    /// <summary>
+    /// IsUseReguTB read as yes/no/unset; see ReadFlag for the accepted spellings.
+    /// </summary>
+    [NotMapped]
+    public bool? UsesReguTB => ReadFlag(IsUseReguTB);
+
+    /// <summary>
+    /// IsUseCardTB read as yes/no/unset; see ReadFlag for the accepted spellings.
+    /// </summary>
+    [NotMapped]
+    public bool? UsesCardTB => ReadFlag(IsUseCardTB);
+
     [StringLength(1)]
     public string IsUseSoyalATOZ { get; set; }
+
+    /// <summary>
+    /// The ATOZ flag read as yes/no/unset; see ReadFlag for the accepted spellings.
+    /// </summary>
+    [NotMapped]
+    public bool? UsesATOZ => ReadFlag(IsUseSoyalATOZ);
 
     [Column(TypeName = "ntext")]
     public string AutoOpenTimeZoneTB { get; set; }
 
     [StringLength(1)]
     public string IsUseSoyalAOTZ { get; set; }
+
+    /// <summary>
+    /// The AOTZ flag read as yes/no/unset; see ReadFlag for the accepted spellings.
+    /// </summary>
+    [NotMapped]
+    public bool? UsesAOTZ => ReadFlag(IsUseSoyalAOTZ);
+
+    /// <summary>
+    /// Interprets a one-character flag column: null when the value is null or blank, true for
+    /// Y, T or 1 in either case (surrounding spaces ignored), and false for anything else.
+    /// </summary>
+    private static bool? ReadFlag(string flag)
+    {
+        if (string.IsNullOrWhiteSpace(flag))
+        {
+            return null;
+        }
+
+        return flag.Trim().ToUpperInvariant() is "Y" or "T" or "1";
+    }
 }
